The board-weight row lets its text and its number overwrite each other. Shortening "10.5" to "10." while editing turns the text into "10", so the decimal point is lost and the next digit lands in the wrong place. In the other direction, a weight whose default text is rounded, as .NET Framework does past 15 digits, is replaced by the rounded number when the row loads it.

Typed text that already means the current weight should stay as typed, and a loaded weight should keep its exact value, even if its text gets longer. Input with group separators should behave as it does now.

The row holds one quantity twice, as the number Weight and as the text Value, and each side has a handler that pushes changes to the other. Each handler ends the exchange by checking whether the other side already matches. The trouble is what counts as a match. `_event_changed_value` compares numbers, while `_event_changed_weight` compares strings: it formats the weight with a plain `ToString` and overwrites Value whenever the characters differ, even when the existing text already means that very weight.

Take a row at 10.5 showing "10.5", where the user deletes the last character to type another. The text "10." parses as 10, which differs from 10.5, so Weight becomes 10. The weight handler formats that as "10", sees that it is not "10.", and writes "10" into Value. If the text box updates its source on each keystroke, which is probable but still has to be checked in the view, the point disappears, and typing 7 at the end gives "107" instead of "10.7".

The present behaviour is not even consistent. The header says that typing "02.50" ends up as "2.5", but that only holds when the weight actually changes. If Weight is already 2.5, `_event_changed_value` returns at its equality check and "02.50" stays. So the tidying is a side effect of the echo and not a rule that the row reliably applies, which makes me comfortable dropping it and correcting the header example.

The opposite direction has the same flaw with a worse result, because it touches the number. On .NET Framework the default `ToString` of a double gives at most 15 significant digits. A weight of 0.30000000000000004 becomes "0.3", that text goes into Value, and if the base class calls `_event_changed_value` for it, as it probably does, the parse gives 0.3. That is not equal to the weight, so Weight is overwritten with 0.3. `BoardInfoViewModel` builds rows from existing attributes, so merely loading one can alter its weight. On newer .NET the default text already round-trips, and this half does not arise.

Both halves come down to one rule: the echo of a change must not alter the side that started it. For the text side, I make the weight handler ask whether Value already reads as the weight, and return if so. With that, "10." gives Weight 10 and the text stays "10.", so a following 7 gives "10.7" and Weight 10.7. Likewise "02.50" gives 2.5 and stays as typed.

For the number side, the text that gets written has to parse back to the same double. I keep the default `ToString` whenever it passes that test, so 2.5 is still written as "2.5" and 0 as "0". Only when it fails do I use the "G17" format, which carries enough digits to identify any double. The example weight is then written as "0.30000000000000004", the parse matches, and Weight is left alone. The visible cost is a longer text for such weights on .NET Framework, which I accept because the alternative is a silently changed value. The "R" format would be shorter to write, but it has known round-trip failures on some .NET Framework builds, so testing the default text and falling back is safer.

An obvious alternative is a flag that mutes one handler while the other is writing. I decide against it. It would need careful resetting when something throws, and it would only work if every notification arrives synchronously inside the write. Comparing the current state is what these handlers do already, and it does not depend on that timing. A flag would also leave a rounded text beside an unrounded weight, ready to overwrite it the next time the text is read.

Group separators need care. The parse in `_event_changed_value` uses the default style, which accepts them, so under an English culture "2,5" reads as 25. Today the text is then rewritten to "25", which at least shows the user what was understood. If my comparison accepted separators as well, "2,5" would stay on screen while the weight is 25, which would be worse than now. So the comparison uses `NumberStyles.Float`, which excludes them: "1,000" does not count as already matching and is still rewritten to "1000". The reading parse itself stays as it is, so no input that was accepted before is refused.

Other odd values behave. A null or empty Value does not parse, so the weight's text is written as before. For NaN, `==` would never report a match, so the comparison uses `Equals`, which treats NaN as equal to NaN and still treats zero and negative zero as the same. Text that does not parse leaves Weight unchanged, exactly as it does now. Both parsing and formatting use the current culture, so a comma-decimal culture remains consistent with itself.

The comparison and the formatting become two small static helpers, because the formatter needs the same read-back test as the handler. `System.Globalization` has to be imported for the number style and the culture. The header comment describes the old rewriting as intended, so it has to change, and the remark at the parse should say what happens to separators.

Tests should start from a row at 10.5, set Value to "10." and expect Weight 10 with the text untouched, then set "10.7" and expect 10.7. Setting "02.50" should give 2.5 with the text kept, whatever the weight was before. Under an English culture "1,000" over a different weight should give 1000 and the text "1000". A row built from an attribute of 0.30000000000000004 should still report exactly that weight. That last case only proves something on .NET Framework, so it should run there if the project targets it.

@@ -1,15 +1,19 @@
 /*
  * Board-weight row that keeps the numeric Weight and the text Value in step. Editing Value parses
- * the text into Weight, and changing Weight writes its text back into Value. Each direction
- * returns early when the other side already matches, which ends the back-and-forth. Example:
- * typing "02.50" sets Weight to 2.5, whose text "2.5" replaces Value; parsing "2.5" then matches
- * Weight and stops.
+ * the text into Weight, and changing Weight writes its text into Value. Each direction returns
+ * early when the other side already means the same number, which ends the back-and-forth and
+ * keeps the echo from altering the side that started the change. Examples:
+ * - Typing "02.50" sets Weight to 2.5; Value already reads as 2.5, so it stays as typed.
+ * - Setting Weight writes a text that parses back to exactly that weight, so Weight stays as set.
+ * Text with group separators is the exception: when "1,000" changes Weight to 1000, Value is
+ * rewritten as "1000", which shows the user how the separators were understood.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Renrano.Data;
 using Renrano.UserControlLibrary;
 using System;
+using System.Globalization;
 
 
 using Renrano.UI;
@@ -26,6 +30,7 @@
 
 		internal BoardWeightAttributeItem ( BoardWeightAttribute attribute ) : base ( attribute )
 		{
+			// Subscribing afterwards brings Value in line with this weight without rounding it.
 			this.Weight.Value = attribute.Weight;
 			this._subscribe ();
 		}
@@ -62,7 +67,8 @@
 		{
 			try
 			{
-				// Text that does not parse, including null, leaves Weight unchanged.
+				// Text that does not parse, including null, leaves Weight unchanged. Group separators
+				// are accepted here; if Weight changes, Value is rewritten without them.
 				if ( !double.TryParse ( value, out double value_ ) ) return;
 
 				if ( this.Weight.Value == value_ ) return;
@@ -77,6 +83,31 @@
 
 
 
+		/// <summary>
+		/// Tells whether the text, taken as a plain number, is exactly the given weight.
+		/// </summary>
+		private static bool _reads_as_weight ( string text, double weight )
+		{
+			// Group separators are left out on purpose, so that "2,5" read as 25 does not count as a match.
+			if ( !double.TryParse ( text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value_ ) ) return false;
+
+			// Equals, unlike ==, also matches NaN with NaN.
+			return value_.Equals ( weight );
+		}
+
+		/// <summary>
+		/// Returns a text for the weight that parses back to the same weight.
+		/// </summary>
+		private static string _to_weight_text ( double weight )
+		{
+			string string_weight = weight.ToString ();
+
+			if ( _reads_as_weight ( string_weight, weight ) ) return string_weight;
+
+			// The default text may be rounded; 17 digits are enough to identify any double.
+			return weight.ToString ( "G17" );
+		}
+
 		private void _subscribe ()
 		{
 			this.Weight.Subscribe ( this._event_changed_weight );
@@ -86,11 +117,10 @@
 		{
 			try
 			{
-				string string_weight = weight.ToString ();
+				// Text that already means this weight stays as typed, so "10." is not cut to "10".
+				if ( _reads_as_weight ( this.Value.Value, weight ) ) return;
 
-				if ( this.Value.Value == string_weight ) return;
-
-				this.Value.Value = string_weight;
+				this.Value.Value = _to_weight_text ( weight );
 			}
 			catch ( Exception exception )
 			{
